While the uniform glass dialog fades out after OK or Cancel, its buttons still respond. A second OK reports the same glass again, and OK after Cancel reports glass the user just dismissed. Each opening should accept only the first choice, so no unwanted glass is reported.

OnButtonOk raises OnGlassDetermined every time it is called, and only then looks for a CanvasGroup. When there is one, both handlers start a DOFade to 0 over 0.5 seconds and leave the rest to OnComplete. Nothing records that the dialog is on its way out, and fading alpha does not by itself stop a CanvasGroup's buttons from taking clicks. For half a second the dialog therefore behaves as if it were still open. CCOpeEleUniformGlassView and CCOpeEleUniformView both subscribe to this event, so a repeated report probably means the glass is laid out twice.

Take a horizontal bar and a count of 3. Two OK clicks 0.2 seconds apart currently raise the event twice with the same values; with the new check the second click returns before the event and the subscribers hear it once. Cancel followed by OK inside the fade currently reports horizontal and 3 although the user backed out; afterwards it reports nothing. Cancel needs the same check, because a click after OK starts a second fade whose completion comes later than the first and could act on a dialog that has been reopened by then.

I prefer a private boolean to switching off interactable on the CanvasGroup. The handlers are public and a direct call would bypass interactable, and that setting may also be managed from outside this class. The boolean is set only in the branch that fades, since that is where the waiting period exists. In OnButtonOk it is set after the event has been raised, so if a subscriber throws, the dialog is not left refusing every further click.

The state has to be cleared when the dialog opens again, or it would ignore its buttons from the second opening on. OnEnable already runs at that point to show BackGround, so the reset belongs there. A test should pin down one report for a double OK, none for Cancel then OK, and a normal report after the object is deactivated and activated again. The arguments of the event and the fade time stay as they are.

@@ -66,11 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a fade-out until the dialog is enabled again. Both buttons are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool isFadingOut = false;
+
     public void OnButtonCancel()
     {
+        if (isFadingOut)
+        {
+            return;
+        }
+
         CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
+            isFadingOut = true;
             canvasGroup.DOFade(0, 0.5f)
                .OnComplete(() =>
                {
@@ -87,6 +99,12 @@
 
     public void OnButtonOk()
     {
+        // A choice was already made and the dialog is only fading out, so report nothing more.
+        if (isFadingOut)
+        {
+            return;
+        }
+
         if (OnGlassDetermined != null)
         {
             // The count is the last value stored by DoUniformCount, not read from the dropdown at
@@ -97,6 +115,7 @@
         CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
+            isFadingOut = true;
             canvasGroup.DOFade(0, 0.5f)
                .OnComplete(() =>
                {
@@ -113,6 +132,7 @@
 
     private void OnEnable()
     {
+        isFadingOut = false;
         BackGround.SetActive(true);
     }
 
